Pausing and resuming the game does not preserve a zombie's timed removal. The resume always begins a new five-second wait, however much had already passed, even if the zombie was on the shorter two-second removal. If the pause falls in the last second, after the sound has played, the zombie waits five more seconds and plays it again. A removal interrupted by a pause should carry on from where it stood, with the time it had left and no step repeated. Asking for a removal when none is on hold must keep working as it does now.

The removal lives in one coroutine, destroyBall, which waits 5 seconds when quickDestroy is 0 and 2 seconds otherwise, does its visible work, waits 1 more second and then destroys the object. The pause handler, stopZombieCoroutine, kills that coroutine by name, and startZombieCoroutine starts it again with the argument 0. Nothing survives between the two calls: neither the time already waited, nor the argument the run began with, nor whether it had got past the first wait. The comment in the pause handler even describes the resume as starting the 5 seconds again, so the loss is built into the approach.

The values show how far off this gets. A normal removal paused after 4 seconds has 1 second to go, but the resume gives it a new 5, so it waits 9 seconds of play instead of 5. A quick removal paused after 1.5 seconds has half a second left and also gets 5. The worst case is a pause 0.4 seconds into the final one-second wait: the run begins again from the top, waits 5 seconds, plays a_ZombieGone a second time if sound is on, and waits another full second. That is 6 seconds where 0.6 remained.

One option is to keep stopping the coroutine and save the remaining time and the current step, then have the resume start a variant that jumps to the right place. That needs a second entry into the same sequence, and it still depends on StopCoroutine by name, which the existing comment says only reaches coroutines started by name. A run started from its enumerator would carry on through the pause while the resume launched another beside it.

I prefer to leave the run alive and hold it. Each wait becomes a loop that yields once per frame and takes Time.deltaTime off a local waitLeft, but only while removalPaused is false. The position in the sequence is then simply where the coroutine is standing, so the quick and normal lengths and the final second all keep their place without being recorded anywhere. It also makes the pause effective however the coroutine was started. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game that pauses by setting the scale to zero sees no new conflict.

With this in place, the removal paused after 4 seconds finishes its first wait after about 1 more second, the quick one after about 0.5, and the one caught in the last second after about 0.6 without going back to the sound. I say about because a per-frame countdown ends on the first frame at or past the target, so it can overshoot by a fraction of a frame. WaitForSeconds is also checked per frame, so that precision is nothing new.

The resume handler has to tell a held removal from none at all. Today startZombieCoroutine always launches a five-second removal, and something may depend on that to begin one for a zombie that had none. So the pause only sets removalPaused when removalStarted says a run has begun, and the resume only releases the hold when one exists. Otherwise it starts destroyBall with 0 exactly as before. Calling the pause twice leaves the same hold in place.

There is one less obvious case. Today the pause really ends a named run, so code that later starts destroyBall directly gets a single new countdown. If I only held the old run, that new one would either be stuck behind the flag or, if it cleared the flag, wake the old one beside it. I therefore let a new start during a hold clear the hold and raise removalRun. Each run remembers the number it began with, and a held run that finds the number changed leaves its loop with yield break. Starts made while nothing is held do not touch the number, so overlapping runs behave as they do now.

The existing checks of zombieActive against 3 after each wait stay where they are and still stop the work if the object is destroyed while a run is held. I do not need to clear removalStarted, because a run that completes destroys its object. Other parts of the game only test whether an object has a scr_Zombi component, and that does not depend on the timing here.

One assumption should be checked: that the pause leaves the zombie's game object active. Deactivating it would end the held coroutine, and the resume would then have nothing to release. The handlers' own job is to stop and restart the countdown, so the pause probably does not also deactivate the object.

Tests should pin the remaining time after a pause in each of the three waits, with the final second also checked for a single play of the sound. They should also cover a resume with nothing held, which must still give a five-second removal, and a direct quick start during a hold, which must run its own 2 seconds while the older run never acts. A pause lasting much longer than the countdown is worth including too, since held time must not count at all.

@@ -2,7 +2,8 @@
  * Runs the timed removal of a zombie: after a delay it clears the zombie's children, plays a
  * pooled blast and sound, then destroys it and, when tagged Zombie, counts a save goal. The
  * zombieActive field is shared with the visibility and destroy callbacks, so a zombie destroyed
- * meanwhile skips the remaining steps.
+ * meanwhile skips the remaining steps. A pause holds the removal at the point it has reached and
+ * the resume lets it continue from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 	/// 0 after leaving view, 1 when visible or once the blast starts, 3 after OnDestroy.
 	/// </summary>
 	private int zombieActive;
+	/// <summary>
+	/// True once destroyBall has begun; it stays true, as a finished removal destroys the object.
+	/// </summary>
+	private bool removalStarted;
+	/// <summary>
+	/// While true the waits in destroyBall do not count down.
+	/// </summary>
+	private bool removalPaused;
+	/// <summary>
+	/// Raised when a new removal replaces a held one, so that the held one ends.
+	/// </summary>
+	private int removalRun;
 	public AudioClip a_ZombieGone;
 	
 	void Start()
@@ -25,28 +38,61 @@
 	public Vector3 SleepVelocity = new Vector3(0, 0, 0);
 	void stopZombieCoroutine()
 	{
-		// StopCoroutine by name only stops coroutines started by name, so the one below is
-		// started by name: the pause stops the zombie's 5 seconds and its resume starts them again.
-		StopCoroutine ("destroyBall");
+		// The coroutine is held, not stopped: it keeps its remaining time and its current step,
+		// and the hold works however the coroutine was started.
+		if (removalStarted)
+		{
+			removalPaused = true;
+		}
 	}
 	
 	void startZombieCoroutine()
 	{
-		StartCoroutine ("destroyBall", 0);
+		if (removalPaused)
+		{
+			removalPaused = false;
+		}
+		else
+		{
+			// nothing is on hold, so this begins a removal of its own
+			StartCoroutine ("destroyBall", 0);
+		}
 	}
 	/// <summary>
 	/// quickDestroy 0 waits 5 seconds and any other value 2; the checks against 3 after each wait
-	/// stop the work if the object was destroyed meanwhile.
+	/// stop the work if the object was destroyed meanwhile. Paused time does not count towards
+	/// any wait. A call made during a pause replaces the held removal.
 	/// </summary>
 	public IEnumerator destroyBall(int quickDestroy)
 	{
+		if (removalPaused)
+		{
+			removalPaused = false;
+			removalRun++;
+		}
+		removalStarted = true;
+		int run = removalRun;
+		float waitLeft;
+
 		if (quickDestroy == 0) 
 		{
-			yield return new WaitForSeconds (5);
+			waitLeft = 5;
 		} 
 		else 
 		{
-			yield return new WaitForSeconds (2);
+			waitLeft = 2;
+		}
+		while (waitLeft > 0)
+		{
+			yield return null;
+			if (run != removalRun)
+			{
+				yield break;
+			}
+			if (!removalPaused)
+			{
+				waitLeft -= Time.deltaTime;
+			}
 		}
 
 		if (zombieActive != 3) 
@@ -65,7 +111,19 @@
 			if (s_SettingScreen.sound_status == 1){
 				audio.PlayOneShot (a_ZombieGone);
 			} 
-			yield return new WaitForSeconds (1);
+			waitLeft = 1;
+			while (waitLeft > 0)
+			{
+				yield return null;
+				if (run != removalRun)
+				{
+					yield break;
+				}
+				if (!removalPaused)
+				{
+					waitLeft -= Time.deltaTime;
+				}
+			}
 			if (zombieActive != 3)
 			{
 				Object.Destroy (gameObject);
